The example window reports every event its controls raise only through standard output. When the example starts as a normal Windows application, with no console attached, clicking buttons, editing values or collapsing drawers shows nothing at all, so the example fails to demonstrate the events it wires up. The window should also show these events: a log area at the bottom listing each event line, newest last and stamped with the time of day, with a way to clear it. The log should stay bounded, and console output should be unchanged.

The form builds every ZGuiLib control on sample data and attaches handlers to their events. Each handler ends in a Console.WriteLine call, either directly or through Print, which formats the address, value and size of an EventArgsValueChanged. The list tree's double-click, each button's Click, the type tree's AfterSelect, and the two drawer-panel events inside Drawers also write straight to the console. Nothing about these events appears inside the window.

That is a real gap for this file's job. A WinForms program run by double-clicking it normally has no console. Console.WriteLine then goes nowhere, and a user exploring the example sees controls react but never learns which events fired, or with which address and value. The file exists to show those events, so it should show them in its own window as well.

I want one instance method that every handler calls in place of Console.WriteLine. It keeps writing the same text to standard output, so anyone who runs the example from a terminal sees exactly what they see today. It also appends the line to a ListBox at the bottom of the form. I name it Log and give it the same shape as Console.WriteLine, a format string plus params object[] arguments. That way each call site changes only its method name, and the format strings stay as they are. Log formats once with string.Format and passes the finished string to Console.WriteLine. The console output is therefore identical to formatting inside Console.WriteLine.

One alternative is to redirect Console.Out into the window with a custom TextWriter. That would leave the handlers untouched, but it needs a new class, has to deal with partial writes and newlines, and captures any console output the library itself produces. A single explicit method is simpler and easier to read in an example. A multi-line TextBox is another option, but appending to it means rebuilding or selecting text, and trimming old lines from the top is awkward. A ListBox holds one item per event, which makes both trimming and clearing one call each.

The log must not grow without limit. The hex view and the tree views can raise value-changed events often while a user edits, and a ListBox with many thousands of items slows down. I cap it with a constant of 500 lines. After each addition Log removes items from index 0 while the count exceeds the cap. The adds and removes sit between BeginUpdate and EndUpdate, so the list repaints once rather than flickering. Afterwards Log sets TopIndex to the last item so the newest line stays in view. At that point the count is at least one, so the index is never negative.

Each on-screen line starts with the time of day as HH:mm:ss.fff followed by two spaces. With a timestamp, bursts of events, such as a double-click that also selects, can be told apart in the window. The console lines get no timestamp, because the task asks for the console output to stay as it is. DateTime is in System, which the file already imports, so no new using is needed.

Layout comes next. ClientSize is 1100 by 770 today, and the lowest controls end at y 760: the header tree at 580 plus 180, and the type tree at 550 plus 210. I enlarge the client area to 1100 by 900. The ListBox goes at 10, 770 and is 1000 by 120. A Clear button goes at 1020, 770 and is 70 by 24. Its Click empties log.Items. Both go through Place like every other control. I set IntegralHeight to false so the ListBox keeps exactly the height Place gives it, and HorizontalScrollbar to true because long value-changed lines can be wider than 1000 pixels.

The ListBox is a readonly field with an initializer, so it exists before the constructor body runs. That matters because handlers capture this, and Log needs the field to be non-null whenever an event fires. Events can only fire once the form runs, but placing the log first in the constructor keeps that ordering obvious. It also puts the log at the start of the form's Controls. Nothing overlaps it, so the z-order is irrelevant.

Print and Drawers are static today, and a static method cannot reach the instance's ListBox. Print is private to the form and used only in the constructor's lambdas, so making it an instance method changes nothing for anyone else. Drawers is likewise private and called twice from the constructor, as Drawers(false) and Drawers(true). Making it an instance method lets its two handlers call Log directly. The other option is to pass an Action<string> into Drawers, which only adds noise. The closures inside Drawers still capture panel and expanded per iteration as before, and the collapse and expand logic does not change.

The button Click handler is an edge case worth checking. Its format string "{0}.Click" gets one argument, b.GetType().Name. Through Log, that becomes string.Format("{0}.Click", "ZCloseButton"), giving "ZCloseButton.Click" on the console. The ListBox gets a row made of the time of day, two spaces and "ZCloseButton.Click". Today the same click yields only the console line. The close-button handler of the drawer panel passes a format with no placeholders and no arguments. string.Format with an empty argument array returns that text unchanged, so "ZDrawerPanel.OnCloseButtonClicked" still appears verbatim.

The value-changed example works the same way. Suppose the hex view raises an event with Addr 5, Value 0x23 and Size 1. Today Print writes "ZHexDataView.OnValueChanged Addr:0005 Value:23 Size:1" to standard output and nothing else. After the change the console line is identical character for character, and the window shows the same text after a timestamp. The type tree's AfterSelect, with its two arguments, and the list tree's double-click, with one, behave the same way through the params array.

A few comments have to follow the behaviour. The file header says the program prints the events they raise, and the class summary says each event is printed to standard output. Both should also mention the on-screen log, or they become incomplete about where events go. The ClientSize line gets a short note explaining why the height is 900. Log gets a summary stating that the console text stays as before, that the window copy carries the time of day, and that the list keeps at most MaxLogLines entries.

Testing this by hand is straightforward, and the behaviours to pin down are clear. Clicking each of the four small buttons should add four rows naming ZButton, ZButtonEx, ZCloseButton and ZDrawerButton in that order, with the console showing the same four lines unprefixed. After more than 500 events, the first rows should have dropped off and the count should stay at 500. Clear should empty the list without touching console output, and the next event after clearing should appear as the only row. The log should also work when the program is started with no console at all, which is the case that motivates the change.

Nothing outside the form depends on these members. MainForm's public surface is still just its constructor, Program.Main still runs it the same way, and every ZGuiLib type is used exactly as before. So the change stays inside the example and only adds what it promises.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-size window holding ZGuiLib's controls on small sample data and prints the
- * events they raise. The MainForm constructor fills each control, wires its events to console
- * output, and positions it with Place, which sets absolute bounds before adding it to the form.
+ * events they raise, both to standard output and to a log list along the bottom of the window.
+ * The MainForm constructor fills each control, wires its events to Log, and positions it with
+ * Place, which sets absolute bounds before adding it to the form.
  * Print formats the value-changed arguments that several controls share. ListItem and TreeNode
  * build the rows of the two tree controls, and Drawers builds the two drawer containers. Program
  * starts the window on an STA thread with visual styles on.
@@ -16,14 +17,31 @@
 {
     /// <summary>
     /// One window with every ZGuiLib control on small sample data; each event the controls raise is
-    /// printed to standard output.
+    /// printed to standard output and shown, with the time of day, in the log list of the window.
     /// </summary>
     class MainForm : Form
     {
+        // The oldest log lines are dropped once the list holds this many.
+        const int MaxLogLines = 500;
+
+        // Created before the constructor body runs, so every handler can write to it.
+        readonly ListBox log = new ListBox();
+
         public MainForm()
         {
             Text = "ZGuiLib example";
-            ClientSize = new Size(1100, 770);
+            // The bottom 130 pixels, below the sample controls, hold the event log and its Clear
+            // button.
+            ClientSize = new Size(1100, 900);
+
+            // IntegralHeight off keeps the exact height Place gives; long value lines can scroll
+            // sideways.
+            log.IntegralHeight = false;
+            log.HorizontalScrollbar = true;
+            Place(log, 10, 770, 1000, 120);
+            Button clearLog = new Button { Text = "Clear" };
+            clearLog.Click += (s, e) => log.Items.Clear();
+            Place(clearLog, 1020, 770, 70, 24);
 
             ZHexDataView hex = new ZHexDataView();
             // With Dock None, the bounds Place sets decide the view's size.
@@ -69,7 +87,7 @@
             }
             list.OnValueChanged += (s, e) => Print("ZListTreeView.OnValueChanged", e);
             // Prints the text of the sub-item that was double-clicked, not the whole row.
-            list.OnListTreeViewDoubleClick += (s, e) => Console.WriteLine("ZListTreeView.OnListTreeViewDoubleClick {0}", e.SubItem.Text);
+            list.OnListTreeViewDoubleClick += (s, e) => Log("ZListTreeView.OnListTreeViewDoubleClick {0}", e.SubItem.Text);
             Place(listTree, 10, 400, 520, 170);
 
             ZHeaderTreeView headerTree = new ZHeaderTreeView();
@@ -140,7 +158,7 @@
                 Control b = buttons[i];
                 // b is declared inside the loop, so each Click handler names its own button's
                 // type.
-                b.Click += (s, e) => Console.WriteLine("{0}.Click", b.GetType().Name);
+                b.Click += (s, e) => Log("{0}.Click", b.GetType().Name);
                 // Four 32x24 buttons 40 pixels apart, at x 710, 750, 790 and 830.
                 Place(b, 710 + 40 * i, 550, 32, 24);
             }
@@ -160,7 +178,7 @@
             typeTree.Nodes.Add(project);
             typeTree.ExpandAll();
             // The casts hold because every node added to typeTree is a ZTypeTreeNode.
-            typeTree.AfterSelect += (s, e) => Console.WriteLine("TreeView.AfterSelect {0} {1}", ((ZTypeTreeNode)e.Node).NDType, ((ZTypeTreeNode)e.Node).NDPath);
+            typeTree.AfterSelect += (s, e) => Log("TreeView.AfterSelect {0} {1}", ((ZTypeTreeNode)e.Node).NDType, ((ZTypeTreeNode)e.Node).NDPath);
             Place(typeTree, 880, 550, 210, 210);
         }
 
@@ -171,11 +189,30 @@
             Controls.Add(c);
         }
 
-        static void Print(string what, EventArgsValueChanged e)
+        /// <summary>
+        /// Writes one event line to standard output, with the same text as before, and appends it
+        /// after the time of day to the on-screen log, which keeps at most MaxLogLines entries.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            Console.WriteLine(line);
+            log.BeginUpdate();
+            log.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line);
+            while (log.Items.Count > MaxLogLines)
+            {
+                log.Items.RemoveAt(0);
+            }
+            log.EndUpdate();
+            // Scrolls so the newest line, at the bottom, is in view.
+            log.TopIndex = log.Items.Count - 1;
+        }
+
+        void Print(string what, EventArgsValueChanged e)
         {
             // Address as four hex digits and value as at least two, for example Addr:0003
             // Value:18.
-            Console.WriteLine("{0} Addr:{1:X4} Value:{2:X2} Size:{3}", what, e.Addr, e.Value, e.Size);
+            Log("{0} Addr:{1:X4} Value:{2:X2} Size:{3}", what, e.Addr, e.Value, e.Size);
         }
 
         static ZListTreeViewItem ListItem(string name, int level, int addr, int value)
@@ -205,7 +242,7 @@
         /// Two drawer panels; the drawer button collapses a panel to its header and expands it
         /// again.
         /// </summary>
-        static ZDrawerPanelContainer Drawers(bool horizontal)
+        ZDrawerPanelContainer Drawers(bool horizontal)
         {
             ZDrawerPanelContainer container = new ZDrawerPanelContainer { Horizontal = horizontal };
             for (int i = 0; i < 2; i++)
@@ -216,7 +253,7 @@
                 Size expanded = Size.Empty;
                 panel.OnDrawerButtonClicked += (s, e) =>
                 {
-                    Console.WriteLine("ZDrawerPanel.OnDrawerButtonClicked Expanded:{0}", panel.Expanded);
+                    Log("ZDrawerPanel.OnDrawerButtonClicked Expanded:{0}", panel.Expanded);
                     // When Expanded is true, the content is shown at the saved size; otherwise the
                     // current size is saved first and then the content is hidden. Before any
                     // collapse, the saved size is still Size.Empty.
@@ -230,7 +267,7 @@
                         panel.HideContent();
                     }
                 };
-                panel.OnCloseButtonClicked += (s, e) => Console.WriteLine("ZDrawerPanel.OnCloseButtonClicked");
+                panel.OnCloseButtonClicked += (s, e) => Log("ZDrawerPanel.OnCloseButtonClicked");
                 container.Add(panel);
             }
             return container;
